A knight profile reads when it was last viewed, plus the viewer's display name and player ID, but nothing outside the class can get at any of it. Code using a profile should be able to ask whether a last view is known, its short date, the viewer's name and ID, and whether the viewer was the local player. It should also get a ready-made line of text, English only like the view count. Prefer a friend's social name over the recorded name. Without a valid view date, give no details. Existing profile results must stay the same.

The constructor already does most of the work this feature needs. It parses the lastView value from the script data with the ddMMyyyy format and keeps the outcome in m_hasLastViewedInfo and m_lastViewed. It also reads lastViewBy into m_lastViewedDisplayName and lastViewByPlayerId into m_lastViewedUID. These fields have no access modifier, so they are private, and a caller holding a profile has no way to read them. The information arrives, is parsed, and then stops there.

The need is therefore mainly for access, with some decisions about presentation. The knight profile screen already asks the profile for GetLastOnlineString and GetViewCountString, so the class is where display text for such facts is put together. I follow that pattern: small getters for the separate pieces, and one getter that returns a finished line. The screen still has to call the new getter before a player sees anything; this change makes the information available and leaves the layout alone.

The first decision is what counts as having last-view information. The date flag is the natural gate, because m_lastViewed holds DateTime.MinValue until something parses, and showing that as a date would be nonsense. So when m_hasLastViewedInfo is false, the date, name, ID and text getters all return null, and the two yes-or-no getters return false. This matches GetViewCountString, which returns null when its own date flag is false.

That gate also covers a partial record. If lastViewBy is present but lastView is missing or malformed, I report nothing instead of a name with no date. One could argue for still showing the name, but then every caller would have to cope with a half-filled result. One rule for all the getters is easier to use, and I put a comment beside the parse so that the dependency is plain there.

The second decision is which name to show. The recorded display name is the obvious choice, but a player probably recognises a friend more readily by social name. A friend can be looked up by player ID through the back end's friend list, so when the viewer's ID matches a friend record that is not marked as the local player and has a non-empty social name, that name wins. In every other case the recorded display name is used, even if it is empty.

I do that lookup once in the constructor, not each time a getter is called. A profile is a snapshot built from one set of script data, and its values should not shift while a screen reads them. The lookup runs only when the view date parsed, since otherwise nobody can read the result. It sits just before RecalcStats and touches neither the knight state nor m_playerStats, so the recalculation gets the same input as now.

The local player needs separate treatment. If the viewer's ID equals GameSparksUserID, the finished line says the view was by you, which reads better than a player's own account name. I guard this with a check for an empty ID: if the recorded ID and the local ID were both empty, a bare equality test would claim that the local player was the viewer. The comparison is also tied to the date flag, so the answer cannot be true when there is no view to speak of.

Language is the third decision. The view count label is hard-coded English, and its getter returns null unless the current language is en_GB or en_US. The last-online text uses a GameText key, but I have no matching key for last views, and making one up would risk showing a missing-string marker in other languages. So the new line follows the view count and is English only. The separate getters have no language restriction, so a caller with its own translated label can still use the date and the name.

Because two getters now need that language test, I move the condition into one private helper and have GetViewCountString call it. The helper returns true for en_GB or en_US, which is the exact negation of the present condition of not en_GB and not en_US. The view count therefore appears and disappears in the same cases as before. Its odd gate on the last-online date stays too, since changing that would alter what the screen shows today.

Take a profile whose script data has lastView as 12032015, lastViewBy as IronHelm and lastViewByPlayerId as abc123, where abc123 is neither the local player nor a friend. Under the present lines the date parses to 12 March 2015 and the two strings are stored, yet no caller can obtain them. Under the new lines, with en_GB as the game language and a British short date pattern, the finished line is "Last Viewed: 12/03/2015 by IronHelm". If abc123 is a friend whose social name is RedShield, it ends in RedShield instead, and if it is the local player it ends in "by you".

Now take script data with no lastView key. The default is an empty string, which does not match ddMMyyyy, so the flag is false both now and afterwards. The new date, name, ID and text getters all give null. If the date is present but both the name and the ID are missing, the line is just "Last Viewed: 12/03/2015", with no dangling "by". In that case the name and ID getters return empty strings, which tells a caller that a view happened but the viewer is unknown.

The date uses the "d" format, as the last-online date does, so both appear in the same style for the current culture. I considered wording such as today or yesterday, but the stored value has only a day and no time zone, and it is probably written by a server clock. A relative phrase could be off by one near midnight, whereas a plain date repeats what was recorded.

One point still has to be checked outside this class: whether the server records the current view before it sends the response. If it does, a player opening someone else's profile would probably always see "by you" with today's date. The text would still be truthful, but less interesting, and the getter that reports a local viewer lets the screen leave the line out in that case. I do not hide it here, because that is a choice about display.

Tests should pin down the gate first: a missing or malformed lastView gives null from the four string getters and false from the two boolean ones, even when a viewer name is present. Next come the name choices: a friend with a social name, a friend with an empty one, an unknown ID, and an empty ID when the local ID is empty as well. The finished line needs cases for a named viewer, a nameless viewer, the local player and a non-English language. Finally, the view count text should be checked in en_GB, en_US and one other language, to confirm that the shared helper keeps its behaviour.

@@ -4,7 +4,8 @@
  * view and identity fields, falling back to defaults when they are missing. When the profile's
  * player ID matches the local GameSparks user, it overwrites the passed-in state and stats with
  * local data. It then looks up a friend record for the social name and recalculates m_playerStats
- * from the knight state. The getters only expose these results.
+ * from the knight state. It also works out who last viewed the profile, preferring a friend's
+ * social name to the recorded display name. The getters only expose these results.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,8 @@
             GetStringWithDefault(scriptData, "lastOnline", string.Empty),
             "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out m_lastUpdated);
             
+        // All the last-viewed getters depend on this date. Without it the viewer's name and ID are
+        // not reported either.
         m_hasLastViewedInfo = DateTime.TryParseExact(
             GetStringWithDefault(scriptData, "lastView", string.Empty),
             "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out m_lastViewed);
@@ -35,6 +38,11 @@
         m_lastViewedDisplayName = GetStringWithDefault(scriptData, "lastViewBy", string.Empty);
 
         m_lastViewedUID = GetStringWithDefault(scriptData, "lastViewByPlayerId", string.Empty);
+
+        // An empty viewer ID must not match an empty local user ID.
+        m_wasLastViewedByLocalPlayer = m_hasLastViewedInfo
+            && !string.IsNullOrEmpty(m_lastViewedUID)
+            && m_lastViewedUID == BackEnd.GetInstance().GameSparksUserID;
 
         m_playerId = GetStringWithDefault(scriptData, "playerId", string.Empty);
 
@@ -69,6 +77,12 @@
             }
         }
     
+        // The viewer's name is only readable when there is a view date, so skip the lookup without one.
+        if (m_hasLastViewedInfo)
+        {
+            m_lastViewerName = ResolveLastViewerName();
+        }
+
         // This must run after the local-player copy so that the stats reflect the copied state.
         m_profileKnightState.RecalcStats(m_playerStats);
 
@@ -119,7 +133,7 @@
         // label is English-only text.
         if (!m_hasLastUpdatedDate)
             return null;
-        if (PTLanguages.GetCurrentLanguage() != PTLanguage.en_GB && PTLanguages.GetCurrentLanguage() != PTLanguage.en_US)
+        if (!IsEnglishLanguage())
             return null;
 
         return "Profile Views: " + m_viewCount;
@@ -131,6 +145,84 @@
             return null;
 
         return m_lastUpdated.ToString("d");
+    }
+
+    public bool HasLastViewedInfo()
+    {
+        return m_hasLastViewedInfo;
+    }
+
+    public string GetLastViewedDate()
+    {
+        if (!m_hasLastViewedInfo)
+            return null;
+
+        return m_lastViewed.ToString("d");
+    }
+
+    /// <summary>
+    /// A friend's social name when the viewer is a friend, otherwise the recorded display name.
+    /// Null when there is no view date, empty when the view was recorded without a name.
+    /// </summary>
+    public string GetLastViewedName()
+    {
+        if (!m_hasLastViewedInfo)
+            return null;
+
+        return m_lastViewerName;
+    }
+
+    public string GetLastViewedPlayerId()
+    {
+        if (!m_hasLastViewedInfo)
+            return null;
+
+        return m_lastViewedUID;
+    }
+
+    public bool WasLastViewedByLocalPlayer()
+    {
+        return m_wasLastViewedByLocalPlayer;
+    }
+
+    public string GetLastViewedString()
+    {
+        // Like the view count, this is English-only text.
+        if (!m_hasLastViewedInfo)
+            return null;
+        if (!IsEnglishLanguage())
+            return null;
+
+        string lastViewed = "Last Viewed: " + GetLastViewedDate();
+
+        if (m_wasLastViewedByLocalPlayer)
+            return lastViewed + " by you";
+        if (string.IsNullOrEmpty(m_lastViewerName))
+            return lastViewed;
+
+        return lastViewed + " by " + m_lastViewerName;
+    }
+
+    string ResolveLastViewerName()
+    {
+        if (!m_wasLastViewedByLocalPlayer && !string.IsNullOrEmpty(m_lastViewedUID))
+        {
+            BackEndFriend viewer = BackEnd.GetInstance().GetFriends().GetFriendByUserID(m_lastViewedUID);
+            if (viewer != null && !viewer.bIsLocalPlayer)
+            {
+                string socialName = viewer.GetSocialName();
+                if (!string.IsNullOrEmpty(socialName))
+                    return socialName;
+            }
+        }
+
+        return m_lastViewedDisplayName;
+    }
+
+    static bool IsEnglishLanguage()
+    {
+        return PTLanguages.GetCurrentLanguage() == PTLanguage.en_GB
+            || PTLanguages.GetCurrentLanguage() == PTLanguage.en_US;
     }
 
     public bool IsLocalPlayer()
@@ -148,6 +240,8 @@
 
     bool m_hasLastViewedInfo;
     DateTime m_lastViewed = DateTime.MinValue;
+    bool m_wasLastViewedByLocalPlayer;
+    String m_lastViewerName = String.Empty;
 
     bool m_isLocalPlayer;
 
